The black oil interface takes two kinds of bare integer code: the action for boc_set, and the owner for marking or unmarking a fluid handle as precious. Their meanings exist only in comments, so a call like boc_set(3, ref status) says nothing to a reader, and a wrong digit compiles and asks the library for something else. Callers should be able to pass these codes by name and have the compiler reject a code of the wrong kind. Existing integer calls, the implementing class and the numbers reaching the library must stay as they are.

The interface has two parameters whose integer value is a code and not a quantity. The action given to boc_set runs from 1, BOC_SET_PARAMETER, to 8, BOC_CHECK. The owner given to boc_precious and boc_unmark_precious is 0 for the caller or 1 for the library side. Both sets of meanings live in comments and nowhere else, so the compiler knows nothing about them.

The consequence shows up at the call. Today boc_set(2, ref status) requests the bubble point and boc_set(3, ref status) sets the stock tank. The two differ by one digit, both compile, and neither tells a reader what it does. Someone who types the wrong one gets a valid request for something else. Since 3 is a legitimate action, I would not count on the status to expose the mistake.

The owner code is weaker still. Its comment says "example: 0 caller or 1", which reads as if other values might be acceptable, and a bare 0 next to a handle looks like a default or a flag. The comment on boc_precious also gives the cleanup call as boc_unmark_precious(handle), with neither owner nor status. A reader following it leaves out exactly the argument whose meaning is hardest to guess.

The obvious cure is to change the parameter types in the interface to enumerations. I decide against it because PsBlackOil implements this interface with int action and int owner. Changing the signatures here would stop that class from compiling, and any existing caller passing a number would need a cast. The need is for names, and it does not justify breaking the boundary with the native wrapper.

Adding further members to the interface has the same trouble: PsBlackOil would have to supply them. A default body inside the interface would avoid that only on a recent language version and runtime, and a wrapper of this sort probably targets something older. Integer constants would be the lightest option, but they supply names without any checking: an owner constant would still pass as an action.

So I put two enumerations beside the interface, PsBlackOilAction and PsBlackOilOwner, and a static class of extension methods that accept them. Each extension method casts its enumeration value to Int32 and calls the interface member of the same name. The interface keeps its shape, the implementing class has nothing new to provide, and the named form works on anything typed as IPsBlackOil or as a class implementing it.

Sharing the method name is safe under the overload rules. An enumeration value does not convert implicitly to int, so boc_set with a PsBlackOilAction finds no applicable instance method, and the compiler then looks at extensions. An int argument finds the instance method and never reaches them. The literal 0 deserves a thought, because C# lets it convert to any enumeration; but as an owner it already fits the instance method's int, so that call keeps binding where it binds today.

With the named form, boc_set(PsBlackOilAction.BOC_REQUEST_BUBBLE_POINT, ref status) passes 2 to the interface, the same integer as before. Choosing the stock tank by accident now means writing BOC_SET_STOCK_TANK, which is visible in review. Passing PsBlackOilOwner.BOC_OWNER_CALLER to boc_set does not compile at all, whereas a bare 0 there does.

I give every enumeration member its number explicitly. These values are a contract with the native side, and implicit numbering would let an inserted or reordered member shift everything after it. The action starts at 1, so the default value of PsBlackOilAction names no action. I leave that as it is and do not invent a member for 0, because the comment assigns no meaning to it.

For the action members I keep the BOC_ names exactly as the comment spells them, including BOC_REQUEST_RESERVIOR_DENSITY. The spelling is wrong, but it is the identifier already in use here, and a search for it should find both the description and the calls. The owner codes have no such names, so I add BOC_OWNER_CALLER and BOC_OWNER_LIBRARY in the same manner.

The extension methods do not validate. A caller can still cast 9 to PsBlackOilAction, and 9 then goes through just as the integer 9 does now. Rejecting it here would create a second way of reporting failure next to the status argument, and the summary on the interface says that every call reports through status. For the same reason status is handed on by ref untouched, so the value the caller supplies goes in and whatever the implementation writes comes back.

The comments have to follow. The table in the boc_set description would duplicate the enumeration and could drift from it, so I shorten it to the range, from 1 : BOC_SET_PARAMETER up to the existing line for 8 : BOC_CHECK, and point to PsBlackOilAction. The owner descriptions point to PsBlackOilOwner and state the two numbers without calling them an example. The cleanup hint shows all three arguments, and the interface summary mentions the named forms.

A test can use a small implementation of IPsBlackOil that records what it receives. It should pin the integer for each of the eight actions and both owners, because those numbers are what matters outside this assembly. It should also check that boc_precious and boc_unmark_precious each reach their own counterpart with the handle unchanged, since a copied body calling the wrong one would be an easy mistake to make.

The same stand-in can set status to some distinctive value, say 7, and the test can confirm that the caller's variable holds 7 afterwards. One integer call next to a named one shows that both forms compile and arrive alike. Moving existing callers to the names can happen separately, since nothing forces them to change. The one thing I would still check is that no other type in the namespace already uses one of the three new type names.

@@ -5,8 +5,74 @@
 namespace PipesimCSLink
 {
 	/// <summary>
+	/// Actions understood by boc_set. The numbers are the codes the native library expects,
+	/// so they must not be changed or reordered.
+	/// </summary>
+	enum PsBlackOilAction
+	{
+		/// <summary>
+		/// Set a parameter.
+		/// </summary>
+		BOC_SET_PARAMETER = 1,
+
+		/// <summary>
+		/// Request the bubble point.
+		/// </summary>
+		BOC_REQUEST_BUBBLE_POINT = 2,
+
+		/// <summary>
+		/// Set the stock tank.
+		/// </summary>
+		BOC_SET_STOCK_TANK = 3,
+
+		/// <summary>
+		/// Request the reservoir density. Spelled as the native code is.
+		/// </summary>
+		BOC_REQUEST_RESERVIOR_DENSITY = 4,
+
+		/// <summary>
+		/// Print diagnostics.
+		/// </summary>
+		BOC_PRINT_DIAG = 5,
+
+		/// <summary>
+		/// Request the surface tension.
+		/// </summary>
+		BOC_REQUEST_SURFACE_TENSION = 6,
+
+		/// <summary>
+		/// Request the solution gas.
+		/// </summary>
+		BOC_REQUEST_SOLUTION_GAS = 7,
+
+		/// <summary>
+		/// Run the check.
+		/// </summary>
+		BOC_CHECK = 8
+	}
+
+	/// <summary>
+	/// Origin owner of a fluid handle, as passed to boc_precious and boc_unmark_precious.
+	/// The numbers are the codes the native library expects.
+	/// </summary>
+	enum PsBlackOilOwner
+	{
+		/// <summary>
+		/// The object belongs to the caller.
+		/// </summary>
+		BOC_OWNER_CALLER = 0,
+
+		/// <summary>
+		/// The object belongs to the native library.
+		/// </summary>
+		BOC_OWNER_LIBRARY = 1
+	}
+
+	/// <summary>
 	/// Every call reports through a status argument passed by ref, so the caller must check status
 	/// after each call; an out value is only meaningful when status reports success.
+	/// Action and owner codes are plain integers here; <see cref="PsBlackOilExtensions"/> has the
+	/// same calls taking <see cref="PsBlackOilAction"/> and <see cref="PsBlackOilOwner"/>.
 	/// </summary>
 	interface IPsBlackOil
 	{
@@ -127,14 +193,8 @@
 
 		/**
          * Set 
-         * @param action[in] for Setting
-         *          1 : BOC_SET_PARAMETER
-         *          2 : BOC_REQUEST_BUBBLE_POINT
-         *          3 : BOC_SET_STOCK_TANK
-         *          4 : BOC_REQUEST_RESERVIOR_DENSITY
-         *          5 : BOC_PRINT_DIAG
-         *          6 : BOC_REQUEST_SURFACE_TENSION
-         *          7 : BOC_REQUEST_SOLUTION_GAS
+         * @param action[in] for Setting, the number of a PsBlackOilAction, from
+         *          1 : BOC_SET_PARAMETER up to
          *          8 : BOC_CHECK                         
          * @param status[out] status to the call
          */
@@ -163,11 +223,13 @@
 		/**
          * Mark a hidden fluid handle as Precious.
          * This marks the handle in pipesim storage for keeping and is unaffected by garbage collecting.
-         * Main use: keep a existing fluid known to the pipesim.  Must be cleaned up with: boc_unmark_precious(handle)
+         * Main use: keep a existing fluid known to the library.
+         *           Must be cleaned up with: boc_unmark_precious(handlePtr, owner, ref status)
          *           or used in boc_save to get new handle.
          *
-         * @param handle[in] Pipesim handle instance to be marked precious
-         * @param owner[in] origin owner of the object, example: 0 caller or 1 for Pipesim
+         * @param handle[in] handle instance to be marked precious
+         * @param owner[in] origin owner of the object, the number of a PsBlackOilOwner:
+         *          0 for the caller or 1 for the native library
          * @param status[out] status to the call
          *
          * Note: In cases where Pipesim calls this function, it normally marks
@@ -180,8 +242,9 @@
          * This method UnMarks a hidden fluid handle as Precious. Then memory pipesim is
          * then allow to garbage collect the fluid as needed.
          *
-         * @param handle[in] Pipesim handle instance to be unmarked precious
-         * @param owner[in] origin owner of the object, example: 0 caller or 1 for Pipesim
+         * @param handle[in] handle instance to be unmarked precious
+         * @param owner[in] origin owner of the object, the number of a PsBlackOilOwner:
+         *          0 for the caller or 1 for the native library
          * @param status[out] status to the call
          *
          * Note: In cases where pipesim calls this function, it normally marks
@@ -293,4 +356,49 @@
          */
 		double boc_subset_dead_oil_vis(string dovcorr, double t, double api);
 	}
+
+	/// <summary>
+	/// Forms of the IPsBlackOil calls that take their action and owner codes by name.
+	/// Each one passes the number on unchanged and reports through status as the interface does.
+	/// </summary>
+	static class PsBlackOilExtensions
+	{
+		/**
+         * Set, with the action given by name
+         * @param blackOil[in] the blackoil problem to act on
+         * @param action[in] the action to perform
+         * @param status[out] status to the call
+         */
+		public static void boc_set(this IPsBlackOil blackOil, PsBlackOilAction action,
+				ref Int32 status)
+		{
+			blackOil.boc_set((Int32)action, ref status);
+		}
+
+		/**
+         * Mark a hidden fluid handle as Precious, with the owner given by name
+         * @param blackOil[in] the blackoil problem to act on
+         * @param handlePtr[in] handle instance to be marked precious
+         * @param owner[in] origin owner of the object
+         * @param status[out] status to the call
+         */
+		public static void boc_precious(this IPsBlackOil blackOil, IntPtr handlePtr,
+				PsBlackOilOwner owner, ref Int32 status)
+		{
+			blackOil.boc_precious(handlePtr, (Int32)owner, ref status);
+		}
+
+		/**
+         * UnMark a hidden fluid handle as Precious, with the owner given by name
+         * @param blackOil[in] the blackoil problem to act on
+         * @param handlePtr[in] handle instance to be unmarked precious
+         * @param owner[in] origin owner of the object
+         * @param status[out] status to the call
+         */
+		public static void boc_unmark_precious(this IPsBlackOil blackOil, IntPtr handlePtr,
+				PsBlackOilOwner owner, ref Int32 status)
+		{
+			blackOil.boc_unmark_precious(handlePtr, (Int32)owner, ref status);
+		}
+	}
 }
